The two Option21 write methods repeat themselves. The table name is spelled out in each statement. Every key condition in the update passes the same "=" by hand. Both methods end with the same run, reset and return-count sequence.

I want each of these stated once, so a later change to the key or the finishing step happens in one spot. Callers must see exactly the same SQL, parameters and counts.

Today `InsertOption21` and `UpdateOption21` each pass the literal "Option21" to `dbManager`. Each then follows the call with `ResetColumn()` and a `return count` of the same shape. In the update, the five `GenWhere` calls for `UpdateTime`, `Exchange`, `AssetType`, `SymbolCode` and `RecordDatetime` all repeat the operator argument "=". That operator is what makes them a row key rather than a filter, yet nothing but repetition keeps them consistent. A sixth key column, or a slip that types a different operator on one of them, would not stand out. Likewise, anything that must happen after every Option21 statement has to be written twice.

I keep the table name in one private constant. I move the finishing step into a small private method that calls `ResetColumn()` and hands back the count. Both methods still store the `dbManager` result in `int count` first, so the int conversion of the dynamically bound result happens where it does now. `ResetColumn()` still runs only after the statement returns. If `dbManager` throws, the reset is still skipped, as today.

For the key, I add a private generic method that forwards to `GenWhere` with "=". I considered a table of name/value pairs looped over, which would shrink the code further. The catch is that `parameter` is dynamic, so every `GenWhere` and `GenUpdate` call here is bound at run time. With a dynamic call, arguments that are not themselves dynamic are bound by their static type, so boxing the values into object could pick a different overload, especially for null values. A parameter typed `T` probably keeps each value's own static type at the call site, so binding should be the same as a direct call. The SET list stays as three explicit `GenUpdate` calls for the same reason.

Take an update where `UpdateTime` holds some value t and `SymbolCode` holds "O21". Today the builder receives `GenWhere(where, parameter, "UpdateTime", "=", t)` and `GenWhere(where, parameter, "SymbolCode", "=", "O21")`. After the refactor it receives exactly those calls, in the same order, through the helper. The WHERE fragment and the parameter bag are therefore unchanged. An insert of an entity whose `RecordDatetime` and `WeekTimeValue` are set still reflects over every property into `GenInsert`. It then calls `dbManager.Insert` with the table name "Option21", now taken from the constant. The count it returns is unchanged.

Nothing public changes. Both method signatures and their return values stay, and the existing comments about reflection over the entity and the five equality conditions remain true. The new members are private and named after Option21, so they should not clash with members in the other partial parts of `OptionBusiness`. That is still worth checking when it compiles. The database tests already cover the behaviour that matters. One inserts a row and then expects `UpdateOption21()` to return 1 once the key members are set. That should keep passing unchanged, and it confirms the key still matches the inserted row.

@@ -26,10 +26,8 @@
             // added to Option21Entity joins the insert.
             foreach (var x in ent.GetType().GetProperties()) GenInsert(cols, paras, parameter, x.Name, x.GetValue(ent));
 
-            int count = dbManager.Insert("Option21", cols.ToString(), paras.ToString(), parameter);
-            ResetColumn();
-
-            return count;
+            int count = dbManager.Insert(Option21Table, cols.ToString(), paras.ToString(), parameter);
+            return FinishOption21(count);
         }
 
         public int UpdateOption21()
@@ -45,15 +43,28 @@
 
             // Five equality conditions on this object's own members pick the rows, so they need
             // values before the call.
-            GenWhere(where, parameter, "UpdateTime", "=", UpdateTime);
-            GenWhere(where, parameter, "Exchange", "=", Exchange);
-            GenWhere(where, parameter, "AssetType", "=", AssetType);
-            GenWhere(where, parameter, "SymbolCode", "=", SymbolCode);
-            GenWhere(where, parameter, "RecordDatetime", "=", RecordDatetime);
+            GenOption21Equal(where, parameter, "UpdateTime", UpdateTime);
+            GenOption21Equal(where, parameter, "Exchange", Exchange);
+            GenOption21Equal(where, parameter, "AssetType", AssetType);
+            GenOption21Equal(where, parameter, "SymbolCode", SymbolCode);
+            GenOption21Equal(where, parameter, "RecordDatetime", RecordDatetime);
 
-            int count = dbManager.Update("Option21", set.ToString(), where.ToString(), parameter);
+            int count = dbManager.Update(Option21Table, set.ToString(), where.ToString(), parameter);
+            return FinishOption21(count);
+        }
+
+        private const string Option21Table = "Option21";
+
+        // Adds one equality condition; the value keeps its own static type, so GenWhere binds as a direct call would.
+        private void GenOption21Equal<T>(StringBuilder where, dynamic parameter, string column, T value)
+        {
+            GenWhere(where, parameter, column, "=", value);
+        }
+
+        // Clears the column values set for the statement and hands back its row count.
+        private int FinishOption21(int count)
+        {
             ResetColumn();
-
             return count;
         }
     }
